The local cleanup that removes a calendar folder together with its stored events works on only one folder at a time, and each call commits on its own. A command handler that must drop several calendars can therefore fail halfway and leave some gone and others still stored. Handlers need a way to remove a set of folders and their events all or nothing. Single-folder removal must behave as it does today.

DeleteFolderAndEvents creates a context, begins a transaction, deletes the events whose FolderId matches, deletes the folder and commits. For one folder that is the right unit of work. The limit is that both the context and the transaction live inside a method that takes a single Folder, so a handler with several folders can only call it in a loop, and every pass commits separately. The create and delete calendar handlers each pass one folder, so they are fine. The handler that migrates local account calendars derives from this same base class and probably deals with more than one calendar, although I would still have to check whether it should use the new helper.

Take three folders A, B and C, where deleting C throws. With a loop over the present method, A and B are already committed when the exception arrives, so they are gone while C and its events remain. With one transaction around all three, the exception leaves the using block before Commit is reached. Nothing is committed, and A, B and C are all still stored. For a single folder A, the statements are the same as now: the event query, the folder delete, then one Commit.

I want a plural helper that owns the context and transaction, with DeleteFolderAndEvents passing it a one-element array. The alternative is to give the existing method an optional context or transaction parameter and let handlers manage the scope. That would push transaction handling into every subclass, whereas these helpers exist to keep it out of them. Copying the body into a second method would also work, but then the rule that events go before their folder would live in two places. Delegating keeps it in one, and the existing signature stays as it is, so current callers compile unchanged.

The parameter is an IEnumerable, so a caller may pass a lazy sequence that itself reads from the database. I copy it into a list before creating the context, so that such a read does not run while the transaction is open, and an error in it surfaces before any delete. An empty sequence opens a transaction and commits it with nothing deleted, which is harmless and needs no special branch. Folders are processed in the order given, and within each one the events are still deleted first. The header comment counts the helpers, so it has to mention the new one, and the file needs System.Collections.Generic.

A test should remove two folders that both have events while a third folder stays out of the set, and check that only the third folder and its events survive. A second test should make the last folder's deletion throw and check that every folder and event is still stored. A third should keep the single-folder call pinned to its current result.

@@ -1,8 +1,9 @@
 /*
  * Base class for the CalDAV calendar command handlers. It passes its dependencies to
- * CalDavCommandHandler and keeps a unique identifier service. It also provides three local cleanup
+ * CalDavCommandHandler and keeps a unique identifier service. It also provides four local cleanup
  * helpers that subclasses call after a server request. DeleteFolderAndEvents removes a folder and
- * its stored events in one transaction. DeleteDependentEvents removes only the folder's events,
+ * its stored events in one transaction, and DeleteFoldersAndEvents does the same for several
+ * folders, all or nothing. DeleteDependentEvents removes only the folder's events,
  * one at a time, through the dataset service. ClearFolderFlags clears one folder flag and writes
  * the folder back. Each helper opens and disposes its own database context.
  */
@@ -23,6 +24,7 @@
 using OfficeSuite.Protocols.Http.Dav.Helpers;
 using OfficeSuite.Storage.Interfaces;
 using System;
+using System.Collections.Generic;
 using OfficeSuite.Calendar.Core.Sync.Services.Options;
 using OfficeSuite.Framework;
 
@@ -69,19 +71,34 @@
         #region Methods
 
         /// <summary>
-        /// Removes the folder row and every event stored under it together; Commit is the last
-        /// step, so an exception before it leaves the transaction uncommitted.
+        /// Removes the folder row and every event stored under it together, in one transaction.
         /// </summary>
         protected void DeleteFolderAndEvents(Folder folder)
         {
+            DeleteFoldersAndEvents(new[] { folder });
+        }
+
+        /// <summary>
+        /// Removes all given folder rows and every event stored under them in a single transaction;
+        /// Commit is the last step, so an exception on any folder leaves all of them uncommitted.
+        /// </summary>
+        protected void DeleteFoldersAndEvents(IEnumerable<Folder> folders)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while the transaction is open.
+            var foldersToDelete = new List<Folder>(folders);
+
             using (var context = ContextFactory.Create())
             {
                 using (var transaction = context.BeginTransaction())
                 {
-                    // Matches events by FolderId rather than loading them, and runs before the
-                    // folder itself is deleted.
-                    context.Events.Delete(new OfficeSuite.Storage.Data.Query<CalendarEvent>().Where(e => e.FolderId == folder.Id));
-                    context.Folders.Delete(folder);
+                    foreach (var folder in foldersToDelete)
+                    {
+                        // Matches events by FolderId rather than loading them, and runs before the
+                        // folder itself is deleted.
+                        context.Events.Delete(new OfficeSuite.Storage.Data.Query<CalendarEvent>().Where(e => e.FolderId == folder.Id));
+                        context.Folders.Delete(folder);
+                    }
+
                     transaction.Commit();
                 }
             }
